The stop-contract confirmation always shows the same portrait because its texture path is fixed inside `Start`. Callers that open this dialog from different contexts cannot choose another character, even though the whole layout is already derived from the portrait's size. Callers should be able to pick the portrait when they open the dialog, either through the parameters they already pass or through a plain setter. Existing two-parameter calls must keep showing today's portrait. If a chosen portrait cannot be loaded, the dialog should still open with the default one rather than fail.

Today `Start` loads the portrait with a literal path. Everything else in the layout hangs off that texture. The dialog's `width` and `height`, `offsetX`, `offsetY`, `posFonY` and `GirlRect` are all computed from `this.Girl.width` and `this.Girl.height`. The dialog is already built to adapt to whatever portrait it gets, but only one portrait can ever reach it. The one thing missing is a way for the caller to name the texture.

Callers configure this dialog through `setParams(ArrayList)`, which reads the contract name at index 0 and the station at index 1. The header comment states that these values must be supplied before `Start` runs. A portrait choice has the same timing need, because `Start` is where the texture is loaded and the sizes are worked out.

I could make the portrait a third `setParams` element only, or a separate setter only. I want both. The `ArrayList` route fits how this dialog is opened, probably through some generic dialog-opening path that forwards a parameter list. A setter matches the existing `setContractName` for callers that hold the dialog directly. To keep the two routes from drifting apart, `setParams` delegates to the setter.

Old callers must not notice anything. So the new `girlPath` field starts at a `DefaultGirlPath` constant holding exactly the path used today. `setParams` only looks at index 2 when `param.Count > 2`, so a two-element list behaves as before. The third element is read with `as string`. A null or non-string element leaves the current path alone instead of throwing on a cast. That is deliberately gentler than the hard casts used for indices 0 and 1, because this element is optional. An empty or null string given to `setGirlPath` resets to the default. An explicit "no preference" then means the stock portrait, not a `loadTexture("")` call.

The risky case is a custom path that does not resolve. `Core.loadTexture` probably returns null for a missing resource, as Unity's resource loading does. `Start` then dereferences `this.Girl.width` at once, so a bad path would throw before `BasicStart` and leave a broken dialog. I put the loading in a small `loadGirl` helper. It tries `girlPath` first and, if that gives null and the path was not already the default, loads the default instead. If the default itself is missing, behaviour is the same as today. I am not adding a no-portrait layout. The sizes, including `posFonY`, assume a portrait is present, and changing that would be a different feature.

I considered letting `setGirlPath` reload the texture and redo the layout after `Start`. That would mean calling `BasicStart` and `Construct` a second time, and I don't know that those are safe to repeat. So the setter only records the path, and the field comment and header say it must be called before `Start`, like `setParams`.

For a concrete example, take `setParams` with `{"Oil", station}`. Under the current lines and the new ones it loads `GUI/girl/deta4ca02`, and for a 200x300 portrait the dialog still comes out at width 630, height 384, offsetX 30 and offsetY 45, as the existing comment says. Now take `{"Oil", station, "GUI/girl/other"}` with a 300x400 texture. Today the third element is ignored and the default is shown. With the change, width is 450 + 270 = 720 and height is 294 + (int)(360 / 3) = 414. offsetX is (int)270 / 6 = 45 and offsetY is (int)360 / 6 = 60. If "GUI/girl/other" does not exist, the dialog falls back to the default and gets the 630 by 384 layout.

Nothing else in the dialog changes. `Update` still closes both dialogs when `fabric.isWorking` turns false, and `OnOkBtnClicked` still delegates to `UIForceStopGoodDialog.DoStop`. The program's tests reach the dialog through `DialogController.TopDialog()` and call `OnOkBtnClicked`, which is untouched. The existing sizing comment in `Start` stays true because it describes the formula, not a fixed texture. I update the file header so it mentions the optional portrait and its timing.

A test should pin down four cases. A two-element parameter list loads the default path. A third string element is used as given. An empty string resets to the default. A non-string third element is ignored. If the test setup lets `Core.loadTexture` be stubbed, a missing custom path should fall back to the default texture and still produce a dialog whose size matches that default.

@@ -1,8 +1,10 @@
 /*
  * Shows a confirmation dialog, with a portrait beside it, that asks whether to stop a named
  * contract on a station. setParams must supply the contract name and the station before Start
- * runs, because Start builds the message and Update reads the station every frame. If the station
- * stops working on its own, this dialog and any open UIForceStopGoodDialog are closed.
+ * runs, because Start builds the message and Update reads the station every frame. An optional
+ * third element of setParams, or setGirlPath, chooses the portrait; this also has to happen before
+ * Start, which loads the texture and sizes the dialog from it. If the station stops working on its
+ * own, this dialog and any open UIForceStopGoodDialog are closed.
  */
 using System.Collections;
 
@@ -32,6 +34,12 @@
 
 	private Station fabric;
 
+	private const string DefaultGirlPath = "GUI/girl/deta4ca02";
+
+	// Texture path of the portrait. It starts at DefaultGirlPath and is read once, in Start, so a
+	// change after Start does not affect the open dialog.
+	private string girlPath = UISureStopContractDialog.DefaultGirlPath;
+
 	public UISureStopContractDialog()
 	{
 	}
@@ -60,13 +68,35 @@
 	{
 		this.contractName = (string)param[0];
 		this.fabric = (Station)param[1];
+		// The third element is optional. A null or non-string value keeps the current portrait.
+		if (param.Count > 2)
+		{
+			string path = param[2] as string;
+			if (path != null)
+			{
+				this.setGirlPath(path);
+			}
+		}
+	}
+
+	public void setGirlPath(string _girlPath)
+	{
+		// An empty path means no preference, so the default portrait is used.
+		if (string.IsNullOrEmpty(_girlPath))
+		{
+			this.girlPath = UISureStopContractDialog.DefaultGirlPath;
+		}
+		else
+		{
+			this.girlPath = _girlPath;
+		}
 	}
 
 	private void Start()
 	{
 		base.LoadTextures();
 		this.typeDialog = 22;
-		this.Girl = Core.loadTexture("GUI/girl/deta4ca02");
+		this.Girl = this.loadGirl();
 		this.title = DialogBase._("sureWantStopContractTitle");
 		this.UpsText = string.Format(DialogBase._("sureWantStopContractMsg"), this.contractName);
 		// The dialog grows by 90% of the portrait's size: its full width but only a third of its
@@ -80,6 +110,18 @@
 		this.posFonY = this.Girl.height * 0.9f / 3 - 12;
 		this.GirlRect = new Rect((float)(this.offsetX + 30), (float)(this.offsetY + 16), this.Girl.width * 0.83f, this.Girl.height * 0.83f);
 		base.Construct();
+	}
+
+	private Texture loadGirl()
+	{
+		Texture texture = Core.loadTexture(this.girlPath);
+		if (texture == null && this.girlPath != UISureStopContractDialog.DefaultGirlPath)
+		{
+			// A custom portrait that cannot be loaded falls back to the default, so Start still has
+			// a size to lay the dialog out from.
+			texture = Core.loadTexture(UISureStopContractDialog.DefaultGirlPath);
+		}
+		return texture;
 	}
 
 	public override void DialogPreInit(int wnd)
